Testing a storage server's connection is the one call here that waits on a third party, yet it gets the same time limit as any ordinary API call. When the limit runs out, the caller sees OperationCanceledException, exactly as if the administrator had cancelled. A dead endpoint or wrong port therefore gives no usable explanation.

Give both connection tests, saved and typed, twice the configured limit. When that runs out, fail with InvalidOperationException and a Turkish message suited to the kind of test. A real cancellation by the caller must still arrive as OperationCanceledException, and all other calls keep their present limit.

Both TestConnectionAsync overloads open their cancellation source through PrepareClient, send one POST and pass the response to ReadConnectionTestResultAsync. The source is linked to the caller's token and also set to fire after the configured number of seconds. Whichever side fires first, the awaiting code sees the same thing: an OperationCanceledException. The comment in the typed overload already admits that a storage endpoint which outlasts TimeoutSeconds ends this way and not in a result with Success false.

That is a poor outcome for this operation in particular. An administrator runs a connection test to find out whether the endpoint answers, and a silent endpoint is one of the main answers it can give. A wrong port, a firewall that drops packets or a mismatched SSL flag can all show up as silence. The UI probably treats OperationCanceledException as "the user closed the dialog" and may show nothing, which would hide the very finding the test is for.

The second half of the problem is the length of the limit. An ordinary call waits for the API alone. A connection test waits for the API, which in turn most likely waits for the storage endpoint. If the API has a wait of its own close to the UI's limit, the UI gives up first and the API's more precise result never arrives. The present code gives the test no extra room, and the comment in PrepareClient says so outright.

I want the extra time to follow the setting instead of replacing it. A fixed number of seconds for tests would ignore an installation that has raised TimeoutSeconds for a slow link, and could even end up shorter than the ordinary limit there. A factor of two keeps the setting in charge and is always longer than an ordinary call. A new option would mean changing the options class and every configuration that uses it, which is more than this need justifies.

PrepareClient therefore takes a deadlineFactor that defaults to 1. Callers that pass only a token get the limit they get today, because the fallback to 30 seconds is worked out first and then multiplied by one. The order matters: multiplying TimeoutSeconds before the check would still send 0 and -1 to 30 seconds, and the test would lose its extra time exactly where the default applies.

With TimeoutSeconds at 45, a typed test against an endpoint that never answers is cancelled today after 45 seconds and the caller gets OperationCanceledException. Under the new lines the same test runs for up to 90 seconds and then throws InvalidOperationException, whose message says the test did not finish in time and asks the administrator to check the address, port and SSL setting. With TimeoutSeconds at 0 the limit goes from 30 to 60 seconds. If the API answers after 50 seconds under the setting of 45, today's code has already given up, while the new code returns the result.

Telling the two kinds of cancellation apart rests on the caller's own token. The catch in RunConnectionTestAsync has a filter that only accepts the exception while cancellationToken has not been cancelled. If the administrator cancels, the filter is false and the original OperationCanceledException passes through untouched. If both happen at nearly the same moment, the caller's cancellation wins, which is the right choice because nobody is waiting for an explanation any more.

I check the caller's token and not timeoutCancellation for a reason. The linked source reports itself cancelled in both cases, so it cannot say which side fired. There is also the case where the HttpClient carries a timeout of its own from its registration: that one throws a cancellation exception too, without either token being cancelled. The filter as written turns that into the same readable message. Whether the registration sets such a timeout still has to be checked, since it would cap the longer limit.

For the same reason the messages do not state a number of seconds. If a timeout on the client ended the call, a figure worked out from TimeoutSeconds would be wrong. The messages also avoid claiming that the storage server is certainly at fault, because a stalled platform API looks the same from here. They say the test did not finish in the time allowed and name what is worth checking.

InvalidOperationException is the right type because this service already uses it for a missing base address and a non-success response, so a screen that shows those messages should show this one without new handling. TimeoutException would be more specific, but an existing handler would probably let it through. The original cancellation is kept as the inner exception, so the cause is not lost. Returning a result with Success false is tempting too, but that type comes from the server, and inventing one here would present a client-side guess as the server's finding.

The two overloads share everything except the request and the advice, so I put the common part in one method and hand it a delegate that sends with the right token, plus the message. ReadConnectionTestResultAsync disappears into it. It cannot simply stay as a separate step with the catch inside it, since a silent endpoint usually stalls the send, before there is any response to read. The try has to cover the send, the reading of an error body and the reading of the result.

The other behaviour of the test stays as it is. A non-success status still throws with the text from ReadErrorAsync, and a JSON null body still throws the existing Turkish message. Neither is an OperationCanceledException, so the new catch does not touch them. A connection that fails quickly still comes back as an ordinary result with Success false. The overloads no longer need to be async themselves, and a missing base address still surfaces through the returned task, because PrepareClient runs inside the async shared method.

The desktop UI and the migrator both register this same class, so both get the new behaviour together. Any code there that catches OperationCanceledException around a test to detect a timeout should be checked, though it could never tell a timeout from a cancellation by the exception alone anyway. A very large TimeoutSeconds could now exceed what CancelAfter accepts at half the former value, but that only concerns limits of weeks, so I add no guard.

Tests with a stub message handler should pin down four things. A handler that waits for its token, with TimeoutSeconds at 1, must give InvalidOperationException with the matching message for each overload, and the inner exception must be the cancellation. The same handler with the caller's token cancelled must give OperationCanceledException. A reply that comes after the ordinary limit but within the doubled one must be returned. Finally, a list call against a silent handler must still end in OperationCanceledException after the single limit.

@@ -5,7 +5,9 @@
  * non-success status into InvalidOperationException with the text from PlatformApiErrorReader, and
  * maps the private response records to UI rows through ToRow. Methods that return a row hand back
  * the server's state after the change, including its Version; the others read no body. A caller
- * cancellation or the deadline surfaces as OperationCanceledException.
+ * cancellation or the deadline surfaces as OperationCanceledException. The connection tests differ:
+ * they run under a longer deadline, and reaching it throws InvalidOperationException with a text
+ * for the administrator, so only a caller cancellation stays an OperationCanceledException there.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -19,7 +21,8 @@
 /// <summary>
 /// The central storage server registry: servers, their status and maintenance, capacity history,
 /// assigned tenants and connection tests. Every call throws InvalidOperationException on a missing
-/// base address or a non-success response.
+/// base address or a non-success response. The two connection tests also throw it when their
+/// deadline passes.
 /// </summary>
 public sealed class HttpStorageServerDirectoryService : IStorageServerDirectoryService
 {
@@ -29,6 +32,12 @@
     /// handed to the error reader.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// A connection test waits for the API and for the storage endpoint behind it, so it gets this
+    /// many times the configured limit. A factor keeps TimeoutSeconds in charge of both limits.
+    /// </summary>
+    private const int ConnectionTestDeadlineFactor = 2;
 
     /// <summary>
     /// PrepareClient sets BaseAddress and Timeout on this client only once, while its BaseAddress
@@ -243,52 +252,69 @@
     }
 
     /// <summary>
-    /// Tests a saved server with the credentials the registry holds for it.
-    /// </summary>
-    public async Task<StorageServerConnectionTestResult> TestConnectionAsync(Guid storageServerId, CancellationToken cancellationToken = default)
-    {
-        using var timeoutCancellation = PrepareClient(cancellationToken);
+    /// Tests a saved server with the credentials the registry holds for it. The timeout text asks
+    /// about the server itself, since its settings were already accepted once.
+    /// </summary>
+    public Task<StorageServerConnectionTestResult> TestConnectionAsync(Guid storageServerId, CancellationToken cancellationToken = default)
+    {
         // content: null sends the POST with no body. The route alone identifies the server, so no
         // credentials travel from this client.
-        using var response = await httpClient.PostAsync($"/api/storage-servers/{storageServerId}/test-connection", content: null, timeoutCancellation.Token).ConfigureAwait(false);
-        return await ReadConnectionTestResultAsync(response, timeoutCancellation.Token).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Tests credentials typed into the edit dialog before anything is saved.
-    /// </summary>
-    public async Task<StorageServerConnectionTestResult> TestConnectionAsync(string endpoint, string accessKey, string secretKey, bool useSsl, string bucketName, CancellationToken cancellationToken = default)
-    {
-        using var timeoutCancellation = PrepareClient(cancellationToken);
+        return RunConnectionTestAsync(
+            token => httpClient.PostAsync($"/api/storage-servers/{storageServerId}/test-connection", content: null, token),
+            "Kayıtlı depolama sunucusunun bağlantı testi ayrılan süre içinde tamamlanmadı. Sunucunun çalıştığını ve ağdan erişilebildiğini kontrol edin.",
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Tests credentials typed into the edit dialog before anything is saved. The timeout text
+    /// points at the typed fields, since a wrong port or SSL flag can leave the endpoint silent.
+    /// </summary>
+    public Task<StorageServerConnectionTestResult> TestConnectionAsync(string endpoint, string accessKey, string secretKey, bool useSsl, string bucketName, CancellationToken cancellationToken = default)
+    {
         // The typed endpoint, keys, SSL flag and bucket name travel in the JSON body, because
         // there is no saved server id to put in the route.
         var body = new TestConnectionRequestBody(endpoint, accessKey, secretKey, useSsl, bucketName);
-        using var response = await httpClient.PostAsJsonAsync("/api/storage-servers/test-connection", body, JsonOptions, timeoutCancellation.Token).ConfigureAwait(false);
-        // Both overloads run under the configured per-call timeout. A storage endpoint that
-        // outlasts TimeoutSeconds therefore ends in OperationCanceledException, not in a result
-        // with Success false.
-        return await ReadConnectionTestResultAsync(response, timeoutCancellation.Token).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// A failed connection is a successful request whose result has Success false; only a
-    /// non-success status throws.
-    /// </summary>
-    private static async Task<StorageServerConnectionTestResult> ReadConnectionTestResultAsync(HttpResponseMessage response, CancellationToken cancellationToken)
-    {
-        if (!response.IsSuccessStatusCode)
-            throw new InvalidOperationException(await ReadErrorAsync(response, cancellationToken).ConfigureAwait(false));
-
-        // The shared result type is read directly with no mapping; a JSON null body throws.
-        var result = await response.Content.ReadFromJsonAsync<StorageServerConnectionTestResult>(JsonOptions, cancellationToken).ConfigureAwait(false);
-        return result ?? throw new InvalidOperationException("Sunucu bağlantı testi yanıtında beklenen gövdeyi döndürmedi.");
+        return RunConnectionTestAsync(
+            token => httpClient.PostAsJsonAsync("/api/storage-servers/test-connection", body, JsonOptions, token),
+            "Bağlantı testi ayrılan süre içinde tamamlanmadı. Uç nokta adresini, bağlantı noktasını ve SSL ayarını kontrol edip yeniden deneyin.",
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends one connection test under the longer deadline and reads its result. A failed
+    /// connection is a successful request whose result has Success false; a non-success status, a
+    /// JSON null body and a passed deadline throw.
+    /// </summary>
+    private async Task<StorageServerConnectionTestResult> RunConnectionTestAsync(
+        Func<CancellationToken, Task<HttpResponseMessage>> sendAsync,
+        string timeoutMessage,
+        CancellationToken cancellationToken)
+    {
+        using var timeoutCancellation = PrepareClient(cancellationToken, ConnectionTestDeadlineFactor);
+        try
+        {
+            using var response = await sendAsync(timeoutCancellation.Token).ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode)
+                throw new InvalidOperationException(await ReadErrorAsync(response, timeoutCancellation.Token).ConfigureAwait(false));
+
+            // The shared result type is read directly with no mapping; a JSON null body throws.
+            var result = await response.Content.ReadFromJsonAsync<StorageServerConnectionTestResult>(JsonOptions, timeoutCancellation.Token).ConfigureAwait(false);
+            return result ?? throw new InvalidOperationException("Sunucu bağlantı testi yanıtında beklenen gövdeyi döndürmedi.");
+        }
+        catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The linked source is cancelled in both cases, so only the caller's own token tells
+            // a passed deadline from a cancellation. The latter leaves this method unchanged.
+            throw new InvalidOperationException(timeoutMessage, exception);
+        }
     }
 
     /// <summary>
     /// Returns a source the caller must dispose; a TimeoutSeconds of zero or below falls back to 30
-    /// seconds.
-    /// </summary>
-    private CancellationTokenSource PrepareClient(CancellationToken cancellationToken)
+    /// seconds. deadlineFactor multiplies the resulting limit for calls that need more time than an
+    /// ordinary one.
+    /// </summary>
+    private CancellationTokenSource PrepareClient(CancellationToken cancellationToken, int deadlineFactor = 1)
     {
         // The base address check runs before any change to the client or creation of a source, so
         // a missing address throws with nothing to dispose.
@@ -307,10 +333,11 @@
         }
 
         // Linked to the caller's token, so either one cancelling stops the request. For example,
-        // TimeoutSeconds 45 gives 45 seconds and 0 or -1 gives 30. No call here takes a longer
-        // limit, so connection tests share the same deadline.
+        // TimeoutSeconds 45 gives 45 seconds and 0 or -1 gives 30. The factor applies after that
+        // fallback, so a connection test gets 90 and 60 seconds for the same settings.
         var timeoutCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        timeoutCancellation.CancelAfter(TimeSpan.FromSeconds(options.TimeoutSeconds > 0 ? options.TimeoutSeconds : 30));
+        var limit = TimeSpan.FromSeconds(options.TimeoutSeconds > 0 ? options.TimeoutSeconds : 30);
+        timeoutCancellation.CancelAfter(limit * deadlineFactor);
         return timeoutCancellation;
     }
 
